Alert records can only be closed one at a time: the close endpoint takes a single record id in its path. When an operator clears a batch of alerts, for example everything raised by one fault, the client has to send one POST per record and combine the results itself. We want one request that closes a list of alert records. It should use the same closer and close details as the single close, and return the closed records in the order given. Duplicate ids should be closed only once, and an empty list should do nothing.

Right now the controller is a thin pass-through. Every action forwards its arguments to the injected IElectricAlertRecordAppService and returns that task unchanged. The only write is CloseAsync, routed as a POST to "{id}/close/{CloserId}". That route takes exactly one record id from the path, and IsClose, closerName, CloseTime and CloseContent come from model binding. A client that wants to close ten records has to make ten POSTs, and each one carries the same closer details.

The missing piece is a batch form of that same operation. I cannot add a method to the service contract from here, because the interface is defined elsewhere and other implementations probably depend on it. So the batch action has to be built in the controller from the existing CloseAsync on the service. The controller still implements IElectricAlertRecordAppService in full. The new action is simply one more public method on top of it. That makes two comments untrue: the header says the only write is closing an alert, and the field summary says every action forwards to the service and returns its task. Both need rewording so they describe the batch action as a loop over the service's own close.

The route is "close-many/{CloserId}" under POST. I keep CloserId as a path segment because that mirrors the single close, and it makes the closer explicit in the URL in the same way. It cannot collide with "{id}/close/{CloserId}": that template has three segments and this one has two. The GET routes do not match a POST at all, so the literal-precedence notes on GetAsync and GetAllListAsync stay true as they are. The ids come from the body as a JSON array via [FromBody]. Binding a list of Guids from a query string works, but it gets long quickly. The remaining scalar parameters bind exactly as they do for CloseAsync. FromBody lives in Microsoft.AspNetCore.Mvc, which is already imported.

The action has to be async, unlike its siblings, because it awaits each close before starting the next. I call the service sequentially rather than with Task.WhenAll. The service very likely works through a repository and a unit of work bound to the request, and those are probably not safe to use concurrently. Sequential calls also keep the result order equal to the input order, which is what a client will expect when it matches results back to ids.

I skip duplicate ids with a HashSet<Guid>. Calling CloseAsync twice for the same record would, at best, close it again and return a second copy in the result list. At worst the service might throw on an already-closed record. Keeping the first occurrence keeps order stable. HashSet sits in the same namespace as the List the file already uses unqualified, so no new import is needed.

For a null or empty list the action returns an empty list and never touches the service. In practice ASP.NET Core probably rejects a missing body for a [FromBody] parameter before the action runs. The null check is still cheap, and it makes the empty case obvious in the code.

On failure: if the service throws for one id, for example because the record does not exist, the exception propagates unchanged, just as it does for the single close. Earlier closes in the same request were made in the same request scope, so they are probably rolled back with the unit of work rather than left half-applied. That still needs to be checked against how the module configures its units of work. I do not catch and collect errors per id, because that would invent a partial-success response shape the single close does not have.

Here is an example. A POST to close-many/{c} with body [a, b, a], IsClose=true and closerName "ops" currently has no matching action. The client would instead send POST a/close/c, then b/close/c, then a/close/c again. After the change that single request calls _service.CloseAsync(a, true, c, "ops", null, null) and then the same for b, and it returns a two-element list in that order. With body [] it returns [] and makes no service call.

A test should check several things. First, the service receives one call per distinct id, in input order, with the shared arguments passed through untouched, including a null CloserId and a null CloseTime. Second, the returned list matches the service's results in order. Third, an empty list produces no calls. Fourth, an exception from the service for the second id reaches the caller after the first call has been made. A routing test is also worth having to confirm that "close-many/x" under POST does not fall into the "{id}/close/{CloserId}" template.

Nothing else changes. The existing routes, parameter names and return types are untouched, and CloseAsync still forwards one-to-one. The remote service name and the controller route prefix stay the same, so proxies generated from the interface keep working. The only difference they see is one extra HTTP action.

@@ -4,7 +4,8 @@
  * same interface, its public surface is kept in step with the service contract, and each action
  * only adds a verb and a route. Reads cover the full list, today's list, per-type and per-level
  * reports, an unread count, a lookup by client and alert type, and single or paged records. The
- * only write is closing an alert.
+ * writes are closing an alert and closing several alerts in one request; the batch close is the one
+ * action beyond the service contract and is built from the service's own single close.
  */
 using Zalvotia.Ics.Electric.Alerts.Dtos;
 using Zalvotia.Ics.Electric.Enums;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Every action forwards to this service and returns its task, so results, exceptions and empty
-    /// lists come straight from it.
+    /// lists come straight from it. The batch close is the exception: it awaits the service's single
+    /// close once per distinct id, in order, and collects the results.
     /// </summary>
     private readonly IElectricAlertRecordAppService _service;
     public ElectricAlertRecordController(IElectricAlertRecordAppService service) => _service = service;
@@ -45,6 +47,43 @@
         // present, even though CloserId is nullable. IsClose, closerName, CloseTime and
         // CloseContent come from other request values through model binding.
         return _service.CloseAsync(id,IsClose,CloserId,closerName,CloseTime,CloseContent);
+    }
+
+    /// <summary>
+    /// 批量结束报警
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="IsClose"></param>
+    /// <param name="CloserId"></param>
+    /// <param name="closerName"></param>
+    /// <param name="CloseTime"></param>
+    /// <param name="CloseContent"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("close-many/{CloserId}")]
+    public virtual async Task<List<ElectricAlertRecordDto>> CloseManyAsync([FromBody] List<Guid> ids, bool IsClose, Guid? CloserId, string closerName, DateTime? CloseTime, string CloseContent)
+    {
+        // The ids come from the request body; the other values bind exactly as for CloseAsync.
+        // Records are closed one after another in the given order, and a repeated id is closed
+        // only once. An exception from the service stops the loop and reaches the caller unchanged.
+        var results = new List<ElectricAlertRecordDto>();
+        if (ids == null || ids.Count == 0)
+        {
+            return results;
+        }
+
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            results.Add(await _service.CloseAsync(id, IsClose, CloserId, closerName, CloseTime, CloseContent));
+        }
+
+        return results;
     }
 
     /// <summary>
